An OPC DA XML client type info that is restored from serialized data keeps whatever class names, namespaces and assembly files the base class reads back. Once one of those classes is renamed or moved, older saved data still points to the old place. A restored type info should always carry the current type locations for the component, view model and control. All other restored values, the serialized data and newly created instances should stay as they are.

The header describes this class as the fixed metadata of one component type, but only the parameterless constructor treats it as fixed. That constructor assigns values such as "OpcDaXmlClientComponent" and "OpcDaXmlClientControl" directly. The serialization constructor has an empty body and passes everything to the base class. So a restored instance ends up with whatever the base class gives it, and nothing here brings it back in line with the names this version of the class declares.

That matters as soon as a component, view model or control is renamed or moved to another assembly. The maintainer changes the string in the parameterless constructor, new instances are right, and data saved earlier still carries the old string. I have not confirmed which members the base class writes, but it probably writes the type names with the rest. If it leaves some of them out, a restored instance lacks them today, and assigning them after the base constructor cures that case too.

I want one private method, ApplyTypeLocations, that holds the type name, namespace and assembly file assignments, called from both constructors. Repeating the strings in the serialization constructor would be shorter to do, but then a rename has to be made twice and the two lists can drift apart. Leaving the names out while saving is no better: it would alter the stored data, and the comment on the serialization member says that data is exactly the base class data. Correcting on restore leaves the format alone and also helps data that already exists.

Suppose saved data holds the component type name "OpcXmlClientComponent" from before a rename. Assuming the base class reads it back, the restored object has that old name under the present lines. With the new lines the base constructor still runs first, then ApplyTypeLocations overwrites the value, and the result is "OpcDaXmlClientComponent". As a second example, take a saved default size of 80 by 80. If the base class restores it, it is 80 by 80 both before and after, because only the parameterless constructor assigns 50 by 50.

That second case is the boundary I want to keep. Active, GroupID, the visible name and DefaultSize are not type locations, and a saved value there may be deliberate, so restoring must not reset them. In the parameterless constructor I call the method between the visible name and the default size, so the assignments run in the same order as now. The registration at startup creates the object through that constructor and gets the same values. The class is not sealed, so a derived type that relies on stored names would now receive these ones unless it sets its own afterwards; there is probably none, but that is worth checking.

The header comment says both serialization members merely hand over to the base class, which stops being true for the restoring one, so it has to be reworded. A test should restore an instance from data with outdated type locations and expect the current ones for component, view model and control. It should also restore one with a changed default size and active flag and expect both to survive, and compare the serialized entries of a new instance with those written today.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed metadata of one component type. The constructor fills in the title, group,
  * active flag and default size, plus the type name, namespace and assembly file of the component,
- * view model and control. Both serialization members hand over to the base class without storing
- * anything extra.
+ * view model and control. A restored instance takes its data from the base class and then gets the
+ * current type names, namespaces and assembly files again, so that older saved data follows a
+ * renamed or moved class. Serialization hands over to the base class without storing anything
+ * extra.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,24 @@
             this.GroupID = 9;
 
             this.ComponentTypeVisibleName = ComponentElementTitle.COMPONENTS_COMPONENT_OPCDAXMLCLIENT_TITLE;
+
+            ApplyTypeLocations();
+
+            this.DefaultSize = new Size(50, 50);
+        }
+
+        public OpcDaXmlClientTypeInfo(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // The saved type locations may be outdated; all other restored values are kept.
+            ApplyTypeLocations();
+        }
+
+        /// <summary>
+        /// Sets the type name, namespace and assembly file of the component, view model and control.
+        /// Used for new and for restored instances, so a renamed or moved class is entered only here.
+        /// </summary>
+        private void ApplyTypeLocations()
+        {
             this.ComponentTypeName = "OpcDaXmlClientComponent";
             this.ComponentTypeNamespace = "Sydefen.ComponentProvider.Components.OpcDaXmlClient";
             this.ComponentTypeAssemblyFile = "Sydefen.ComponentProvider.Components.dll";
@@ -34,12 +54,6 @@
             this.ControlTypeName = "OpcDaXmlClientControl";
             this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.OpcDaXmlClient";
             this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
-
-            this.DefaultSize = new Size(50, 50);
-        }
-
-        public OpcDaXmlClientTypeInfo(SerializationInfo info, StreamingContext context) : base(info, context)
-        {
         }
 
         /// <summary>
